When a baggage or station cargo command succeeds, the form can throw away things the user entered while the command was still being sent. A new baggage check number, description or piece count, or a fresh entry in a capacity or consignment draft, is wiped along with what was sent. A handled piece count vanishes whenever the evidence clears, even for cargo steps that never sent a count. After success, each input that was sent should clear on its own, only if it still holds what was sent, and anything else should stay.

The success step in both operations is meant to empty the inputs a command has used up. The baggage comment says inputs are cleared only after success, and only those the command actually sent. For the evidence and presented check number fields that is true, because each compares its trimmed current text with the value in the command before blanking it. The remaining inputs do not follow that rule, and they are where entered work gets lost.

The clearest case is issuing a baggage check. On success, the check number, the description and the piece count are reset with no comparison at all. Say the user sends check number "B-101" with 2 pieces, and while the request is running starts on the next item by typing "B-102" and 3. Under the present lines all three fields end up empty, so "B-102" and 3 are gone, although neither was ever sent.

The drafts have the same gap. A successful create calls Clear on the baggage capacity draft, and the cargo version clears both the capacity and the consignment draft. If a draft held two entries when it was sent and a third is added before the answer arrives, all three disappear, yet the plan carried only two. Whether the screen lets a draft change while the owner is busy still has to be checked, but the success step should not depend on that.

The handled piece count on the cargo side is wrong in two directions. It is cleared inside the evidence comparison, so it follows the evidence rather than itself. Begin-handling and secure-equipment send evidence but no count, and a count the user has already typed for the coming load is still wiped. In the other direction, if the evidence changes during the request, a count that was sent stays behind as if it were unused.

One way out would be to copy the existing comparison to every field inside the success step. For text that is easy enough, but the command carries the check values inside a plan object and the drafts inside another, so I would need to unpack those objects again, or keep a growing set of extra fields beside the operation. It also leaves two long, nearly parallel blocks that already differ in how they clear a piece count.

I prefer to note each input at the moment the command reads it. A small private holder, SentPhysicalInputs, hands back the value to send and remembers how to clear that one input if it still holds the same value. Because the reading and the noting are a single call, an action that does not send an input cannot end up clearing it. Both operations then share one rule, and the success step shrinks to a single call.

For text, the holder trims the current value, returns it for the command, and later blanks the field only when its trimmed content still equals that value. This is exactly what evidence, the presented values and the recipient do today, so they behave as before. "seal 12" sent and "seal 13" typed meanwhile still leaves "seal 13", and a trailing space added to "seal 12" still counts as unchanged.

For piece counts I compare the field directly with the integer that was sent, rather than casting the current value to int again. The user may have typed anything by then, and a conversion inside the success step could probably fail on a very large number. A plain lifted comparison just says the values differ and keeps the input. The cast used for sending stays as it is. A fractional count that the cast would shorten would now remain in the field, but the canonical check or the permission flag probably refuses such input earlier.

For the drafts, comparing the whole sequence and clearing on equality would be safe but clumsy: one extra entry would leave the already sent entries in place too, ready to be sent a second time. Removing each sent entry from the draft is better. With two sent and one added, the one added remains. With nothing changed, the draft ends up empty, just as Clear leaves it. An entry replaced by a different one during the request no longer matches and stays, which is right, since the replacement was not sent.

Removal relies on the equality of the entries. If they are records, as seems likely, equal values match; if they are plain classes, the same instances match, and those are what the draft still holds. I also read the draft through the owner each time instead of holding on to the collection, so the step acts on whatever the owner currently has, as the present Clear calls do.

The timing has to stay as it is. The noted steps run only when the result is a success and intent is set, so a failed command, or an answer replaced during validation, still leaves every input alone. Noting the inputs while the command is being built changes nothing on the owner. If the canonical check drops the command, the steps are never run.

The clearing still writes the owner's backing fields directly, as the present code does, and on the baggage side the status message is set right after it. The steps run in the order the command reads its inputs, but none depends on another, so that order has no effect. Values placed in the command are the same as today: trimmed text, the cast count and an immutable copy of each draft. The application and the tests construct UserAccountViewModel through its constructor, which I have no reason to touch.

A test should hold the request open, change an input, then let it succeed. For a check sent as "B-101" with 2 pieces, leaving everything alone must give empty fields, while typing "B-102" must keep "B-102" and still clear the unchanged count and description. For a create, an entry added during the request must be the only one left afterwards.

On the cargo side, with 4 entered as the handled count, a successful begin-station-cargo-handling clears the count today and must keep 4 from now on. A successful load that sent 4 must clear it when it is still 4, even if the evidence has been retyped, and must keep 6 if the user changed it to 6 meanwhile. A failed command should leave every one of these inputs as it was.

@@ -5,8 +5,8 @@
  * builds a command from the owner's drafts and current selections, records the snapshot, runtime
  * instance and user it was built against, marks the owner busy and starts the request. Complete
  * expects the request's outcome already stored in result; it rejects answers that don't fit the
- * recorded context, applies any returned snapshot, clears inputs that were sent and sets the
- * status message.
+ * recorded context, applies any returned snapshot, clears each sent input that still holds what
+ * was sent and sets the status message.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -64,6 +64,10 @@
         /// </summary>
         public Task<PhysicalOperationsResult>? request;
         public PhysicalOperationsResult result = null!;
+        /// <summary>
+        /// Filled while Begin builds the command, so Complete clears only what that command read.
+        /// </summary>
+        private readonly SentPhysicalInputs sent = new();
 
         /// <summary>
         /// Every early return leaves the owner's busy flag and message untouched, so a refused
@@ -139,15 +143,22 @@
                     ? null
                     : owner.PhysicalBaggageWork.AssignmentGeneration,
                 BaggagePlan = creating
-                    ? new SimulationBaggagePlan(owner.physicalBaggageCapacityDraft.ToImmutableArray())
+                    ? new SimulationBaggagePlan(sent.Draft(() => owner.physicalBaggageCapacityDraft))
                     : null,
                 BaggageCheckPlan = issuing
                     ? new SimulationBaggageCheckPlan(
                         owner.PhysicalBaggageTicketBook.TicketBookId,
                         owner.PhysicalBaggageSourceTicket.TicketId,
-                        owner.PhysicalBaggageCheckNumber.Trim(),
-                        (int)owner.PhysicalBaggagePieces!.Value,
-                        owner.PhysicalBaggageDescription.Trim())
+                        sent.Text(
+                            () => owner.PhysicalBaggageCheckNumber,
+                            () => owner.physicalBaggageCheckNumber = ""),
+                        sent.Pieces(
+                            (int)owner.PhysicalBaggagePieces!.Value,
+                            count => owner.PhysicalBaggagePieces == count,
+                            () => owner.physicalBaggagePieces = null),
+                        sent.Text(
+                            () => owner.PhysicalBaggageDescription,
+                            () => owner.physicalBaggageDescription = ""))
                     : null,
                 TicketAssignmentGeneration = issuing
                     ? owner.PhysicalBaggageTicketBook.AssignmentGeneration
@@ -160,9 +171,15 @@
                     or "load-baggage" or "secure-baggage-equipment"
                     ? owner.CurrentPhysicalBaggageUnit.Equipment.RollingStockId
                     : null,
-                BaggageEvidence = needsEvidence ? owner.PhysicalBaggageEvidence.Trim() : null,
+                BaggageEvidence = needsEvidence
+                    ? sent.Text(
+                        () => owner.PhysicalBaggageEvidence,
+                        () => owner.physicalBaggageEvidence = "")
+                    : null,
                 BaggagePresentedCheckNumber = action is "tag-baggage" or "claim-checked-baggage"
-                    ? owner.PhysicalBaggagePresentedCheckNumber.Trim()
+                    ? sent.Text(
+                        () => owner.PhysicalBaggagePresentedCheckNumber,
+                        () => owner.physicalBaggagePresentedCheckNumber = "")
                     : null,
             };
             // A command that fails the canonical check is dropped before any owner state changes.
@@ -231,34 +248,11 @@
                 owner.ApplyPhysicalOperations(operations, host);
                 owner.physicalOperationsObserved = true;
             }
-            // Inputs are cleared only after success, and only those this command actually sent.
-            if (result.Success && intent?.Command is { } command)
-            {
-                if (command.Action == "create-baggage-work")
-                {
-                    owner.physicalBaggageCapacityDraft.Clear();
-                }
-                // Evidence is cleared only if the trimmed field still equals what was sent. If
-                // "seal 12" was sent and the user typed "seal 13" during the request, "seal 13"
-                // stays.
-                if (command.BaggageEvidence is not null &&
-                    owner.PhysicalBaggageEvidence.Trim() == command.BaggageEvidence)
-                {
-                    owner.physicalBaggageEvidence = "";
-                }
-                if (command.BaggagePresentedCheckNumber is not null &&
-                    owner.PhysicalBaggagePresentedCheckNumber.Trim() == command.BaggagePresentedCheckNumber)
-                {
-                    owner.physicalBaggagePresentedCheckNumber = "";
-                }
-                // A successful issue resets the check number, description and piece count so the
-                // next check starts empty.
-                if (command.Action == "issue-baggage-check")
-                {
-                    owner.physicalBaggageCheckNumber = "";
-                    owner.physicalBaggageDescription = "";
-                    owner.physicalBaggagePieces = null;
-                }
+            // Inputs are cleared only after success, and only those this command actually sent and
+            // the user has not changed since.
+            if (result.Success && intent is not null)
+            {
+                sent.ClearUnchanged();
             }
             // Success shows the action title with "and saved."; failure turns the error code into
             // a message.
@@ -271,6 +265,61 @@
     }
 
     /// <summary>
+    /// Hands a physical command its form inputs and remembers each one, so that success clears
+    /// what was sent and leaves alone whatever the user entered during the request.
+    /// </summary>
+    private sealed class SentPhysicalInputs
+    {
+        private readonly List<Action> clearing = new();
+
+        /// <summary>
+        /// Returns the trimmed text to send. If "seal 12" was sent and the user typed "seal 13"
+        /// during the request, "seal 13" stays.
+        /// </summary>
+        internal string Text(Func<string> current, Action clear)
+        {
+            var value = current().Trim();
+            clearing.Add(() =>
+            {
+                if (current().Trim() == value) clear();
+            });
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the count to send; unchanged tells later whether the field still holds it.
+        /// </summary>
+        internal int Pieces(int value, Func<int, bool> unchanged, Action clear)
+        {
+            clearing.Add(() =>
+            {
+                if (unchanged(value)) clear();
+            });
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a copy of the draft to send. Only the copied entries are taken out later, so
+        /// an entry added during the request stays in the draft.
+        /// </summary>
+        internal ImmutableArray<T> Draft<T>(Func<ICollection<T>> current)
+        {
+            var entries = current().ToImmutableArray();
+            clearing.Add(() =>
+            {
+                var draft = current();
+                foreach (var entry in entries) draft.Remove(entry);
+            });
+            return entries;
+        }
+
+        internal void ClearUnchanged()
+        {
+            foreach (var clear in clearing) clear();
+        }
+    }
+
+    /// <summary>
     /// Stores the id chosen in each baggage list; each method reports whether one choice row is
     /// that chosen entry.
     /// </summary>
@@ -348,6 +397,10 @@
         /// </summary>
         public Task<PhysicalOperationsResult>? request;
         public PhysicalOperationsResult result = null!;
+        /// <summary>
+        /// Filled while Begin builds the command, as in the baggage operation.
+        /// </summary>
+        private readonly SentPhysicalInputs sent = new();
 
         internal void Begin()
         {
@@ -418,25 +471,36 @@
                     : owner.PhysicalStationCargoWork.AssignmentGeneration,
                 CargoPlan = creating
                     ? new SimulationStationCargoPlan(
-                        owner.physicalStationCargoCapacityDraft.ToImmutableArray(),
-                        owner.physicalStationCargoConsignmentDraft.ToImmutableArray())
+                        sent.Draft(() => owner.physicalStationCargoCapacityDraft),
+                        sent.Draft(() => owner.physicalStationCargoConsignmentDraft))
                     : null,
                 CargoConsignmentId = handlesConsignment
                     ? owner.CurrentPhysicalStationCargoItem.Consignment.ConsignmentId
                     : null,
                 CargoHandledPieces = handlesConsignment
-                    ? (int)owner.PhysicalStationCargoHandledPieces!.Value
+                    ? sent.Pieces(
+                        (int)owner.PhysicalStationCargoHandledPieces!.Value,
+                        count => owner.PhysicalStationCargoHandledPieces == count,
+                        () => owner.physicalStationCargoHandledPieces = null)
                     : null,
                 CargoRollingStockId = action is "begin-station-cargo-handling"
                     or "load-station-cargo" or "secure-station-cargo-equipment"
                     ? owner.CurrentPhysicalStationCargoUnit.Equipment.RollingStockId
                     : null,
-                CargoEvidence = needsEvidence ? owner.PhysicalStationCargoEvidence.Trim() : null,
+                CargoEvidence = needsEvidence
+                    ? sent.Text(
+                        () => owner.PhysicalStationCargoEvidence,
+                        () => owner.physicalStationCargoEvidence = "")
+                    : null,
                 CargoPresentedReference = action is "tag-station-cargo" or "handoff-station-cargo"
-                    ? owner.PhysicalStationCargoPresentedReference.Trim()
+                    ? sent.Text(
+                        () => owner.PhysicalStationCargoPresentedReference,
+                        () => owner.physicalStationCargoPresentedReference = "")
                     : null,
                 CargoRecipient = action == "handoff-station-cargo"
-                    ? owner.PhysicalStationCargoPresentedRecipient.Trim()
+                    ? sent.Text(
+                        () => owner.PhysicalStationCargoPresentedRecipient,
+                        () => owner.physicalStationCargoPresentedRecipient = "")
                     : null,
                 ServiceCutId = securingCut ? owner.CurrentPhysicalServiceCut.CutId : null,
             };
@@ -493,34 +557,11 @@
                 owner.ApplyPhysicalOperations(operations, host);
                 owner.physicalOperationsObserved = true;
             }
-            if (result.Success && intent?.Command is { } command)
-            {
-                if (command.Action == "create-station-cargo-work")
-                {
-                    // Both drafts are emptied after a successful create, since both went into the
-                    // plan.
-                    owner.physicalStationCargoCapacityDraft.Clear();
-                    owner.physicalStationCargoConsignmentDraft.Clear();
-                }
-                if (command.CargoEvidence is not null &&
-                    owner.PhysicalStationCargoEvidence.Trim() == command.CargoEvidence)
-                {
-                    // The handled piece count is cleared together with matching evidence, even for
-                    // actions that sent evidence but no pieces.
-                    owner.physicalStationCargoEvidence = "";
-                    owner.physicalStationCargoHandledPieces = null;
-                }
-                if (command.CargoPresentedReference is not null &&
-                    owner.PhysicalStationCargoPresentedReference.Trim() == command.CargoPresentedReference)
-                {
-                    owner.physicalStationCargoPresentedReference = "";
-                }
-                // The recipient is cleared only if the field still holds the value that was sent.
-                if (command.CargoRecipient is not null &&
-                    owner.PhysicalStationCargoPresentedRecipient.Trim() == command.CargoRecipient)
-                {
-                    owner.physicalStationCargoPresentedRecipient = "";
-                }
+            // The handled piece count is judged on its own, so a step that sent only evidence
+            // leaves it in place.
+            if (result.Success && intent is not null)
+            {
+                sent.ClearUnchanged();
             }
             // A secured cut gets a fixed message pointing to the freight pickup; other successes
             // use the action title.
